Every ambient gang ped that is inside none of its gang's turves is tied to the gang's closest turf, however far away that turf is. A gang member wandering across the map ends up defending or counting toward a turf on the other side of the world. Server owners should be able to set a maximum distance in the CONFIG section, named MaxTurfAssignDistance. Peds further than that from every turf should stay without a turf, and should get one once they come within range. Zero, the default, keeps today's behaviour.

Each scan, UpdatePeds picks up new gang peds, registers them with their gang and sets their relationship group. It then calls AssignTurfToPed, which goes through FindTurfForPed. That method first looks for a turf of the ped's own gang that contains the ped. Next, for peds on foot, it looks for an enemy turf that contains the ped. If neither applies, it falls back to FindClosestTurf. That fallback walks gang.Turves and keeps the turf with the smallest GetClosestDistanceToPoint. It has no upper bound, so it returns null only when the gang owns no turves at all. A ped spawned two kilometres from the nearest turf is mapped to that turf just as firmly as one standing at its edge. Because the ped also goes into activePeds, it is never looked at again by later scans.

The gap is therefore twofold. There is no way to say "too far to count". And a ped that is too far at its first scan gets no second chance when it later walks toward a turf. I want one setting that covers both. I read MaxTurfAssignDistance from CONFIG next to PedCheckInterval, defaulting to 0f. Any value of zero or less means no limit, so an installation that never sets the key behaves exactly as now.

The limit belongs in FindClosestTurf and nowhere else. The direct-turf and enemy-turf paths already require the turf's Area to contain the ped, so distance is meaningless there. Only the fallback reaches out to turves the ped is not in. I keep the loop as it is, including the tie rule where only a strictly smaller distance replaces the current best. Afterwards I reject the winner if its distance exceeds the limit, through a small IsWithinAssignDistance helper. A distance equal to the limit is accepted, which feels natural for a setting phrased as a maximum. The doc comment of FindClosestTurf and the French comment in FindTurfForPed both need to mention the new bound, otherwise they become false.

The value has to live in a static field. AssignTurfToPed and its helpers are static, and Gang.AssignTurf calls AssignTurfToPed directly, without going through a PedHandler instance. The constructor sets the field, as it already does for checkInterval. If Gang.AssignTurf were ever called before a PedHandler exists, the field still holds its initial 0f, meaning no limit. That is today's behaviour, so there is no hazard. One consequence for that caller: with the option set, Gang.AssignTurf leaves a far-away ped without a turf and without a PedTurfMapping entry, which is exactly what the option asks for.

For the retry I considered simply not adding unassigned peds to activePeds, so the next scan would treat them as new. That would repeat Gang.PedGangMapping[pedGang].Add and the relationship setup every interval, probably inserting duplicates into the gang's collection. Instead I keep registration as it is and track such peds in a separate static set. At the start of each UpdatePeds, before new peds are handled, RetryUnassignedPeds calls AssignTurfToPed again for each pending ped, with the gang from Main.GetPedGang, and drops the ped once a turf is found. I only fill that set when the limit is enabled. Without it, a null turf means the gang has no turves, and retrying every second would be wasted work that today's code also doesn't do.

The retry must be careful not to fight other code that maps peds. Member and ReplacedPed put entries into PedTurfMapping with Add, which throws on a duplicate key. So a pending ped is dropped rather than retried in several cases: it no longer exists, it is dead, it has become one of Main.ScriptEntities, or it already has a mapping from elsewhere. This keeps the retry from assigning a turf to a ped that the script has taken over. I iterate over a ToList copy because the loop removes entries. On a retry, a ped on foot that has wandered into an enemy turf goes through ReplacePedGang, just as it would at its first scan. That seems right, since it is the same decision made later.

CleanupInactivePeds currently only prunes activePeds. It becomes a block body that prunes the pending set with the same predicate, so entries for despawned peds don't pile up even if a retry never happens to touch them.

Take a limit of 150 and a ped of a gang whose nearest turf is 400 units away, inside no turf. Today it is mapped to that turf on the first scan and stays so. With the change, FindClosestTurf computes 400, sees 400 > 150 and returns null. The ped is registered with its gang but left unmapped and put in the pending set. A few scans later it stands 120 units from that turf. The retry gets 120 ≤ 150, maps it, and removes it from the set. With the limit left at 0, the first scan maps the ped at 400 exactly as now and the pending set stays empty.

Tests should pin down a few cases. With the default, the turf chosen for a far ped is unchanged. With a limit, a ped exactly at the limit is assigned and one just beyond it is not. The direct and enemy-turf paths ignore the limit. A pending ped is assigned once it moves within range. A pending ped that becomes a script entity, dies or despawns leaves the set without gaining a mapping.

Nothing else shifts. PedTurfMapping keeps its name and type, the existing config key and its default stay, and the order of checks in FindTurfForPed is untouched.

@@ -21,6 +21,16 @@
         /// instance.
         /// </summary>
         private static readonly HashSet<Ped> activePeds = new HashSet<Ped>();
+        /// <summary>
+        /// Handled peds that were too far from every turf of their gang; each scan tries again to
+        /// tie them to a turf.
+        /// </summary>
+        private static readonly HashSet<Ped> unassignedPeds = new HashSet<Ped>();
+        /// <summary>
+        /// Furthest distance at which a ped outside every turf is still tied to its gang's closest
+        /// turf. Zero or less means no limit, which is the default.
+        /// </summary>
+        private static float maxTurfDistance = 0f;
         public static readonly Dictionary<Ped, Turf> PedTurfMapping = new Dictionary<Ped, Turf>();
         private readonly GameTimer timer;
         private readonly int checkInterval;
@@ -31,6 +41,9 @@
             // delay and between scans.
             checkInterval = Main.Configuration.GetValue("CONFIG", "PedCheckInterval", 1000);
             timer = new GameTimer(checkInterval);
+            // Peds further than this from every turf of their gang stay without a turf until they
+            // come closer; zero or less always uses the closest turf.
+            maxTurfDistance = Main.Configuration.GetValue("CONFIG", "MaxTurfAssignDistance", 0f);
         }
 
         public void Process()
@@ -44,6 +57,8 @@
 
         private void UpdatePeds()
         {
+            RetryUnassignedPeds();
+
             var peds = World.GetAllPeds(Main.GangPedModelArray);
 
             foreach (var ped in peds)
@@ -60,6 +75,10 @@
                     {
                         PedTurfMapping[ped] = turf; // Stocker la relation Ped -> Turf
                     }
+                    else if (maxTurfDistance > 0f)
+                    {
+                        unassignedPeds.Add(ped); // Trop loin : nouvel essai aux prochains scans
+                    }
 
                     activePeds.Add(ped);
                 }
@@ -72,7 +91,31 @@
         /// entity and has not been handled before.
         /// </summary>
         private bool IsPedValid(Ped ped) => ped != null && ped.Exists() && !ped.IsDead && !ped.IsPersistent && !Main.ScriptEntities.Contains(ped) && !activePeds.Contains(ped);
-        private void CleanupInactivePeds() => activePeds.RemoveWhere(ped => ped == null || !ped.Exists());
+        private void CleanupInactivePeds()
+        {
+            activePeds.RemoveWhere(ped => ped == null || !ped.Exists());
+            unassignedPeds.RemoveWhere(ped => ped == null || !ped.Exists());
+        }
+
+        /// <summary>
+        /// Gives peds that were out of range at their first scan another chance to be tied to a
+        /// turf. Peds that died, became script entities or got a turf elsewhere are dropped.
+        /// </summary>
+        private void RetryUnassignedPeds()
+        {
+            foreach (var ped in unassignedPeds.ToList())
+            {
+                if (ped == null || !ped.Exists() || ped.IsDead || Main.ScriptEntities.Contains(ped) || PedTurfMapping.ContainsKey(ped))
+                {
+                    unassignedPeds.Remove(ped);
+                    continue;
+                }
+
+                var turf = AssignTurfToPed(ped, Main.GetPedGang(ped));
+                if (turf != null)
+                    unassignedPeds.Remove(ped);
+            }
+        }
         public static Turf AssignTurfToPed(Ped ped, Gang gang)
         {
             var turf = FindTurfForPed(ped, gang);
@@ -102,7 +145,7 @@
                 }
             }
 
-            // Sinon, chercher le turf le plus proche
+            // Sinon, chercher le turf le plus proche, dans la limite de distance configurée
             return FindClosestTurf(ped, gang);
         }
 
@@ -117,8 +160,9 @@
         }
 
         /// <summary>
-        /// Returns null when the gang owns no turves; on ties the earlier turf is kept, since only
-        /// a strictly smaller distance replaces it.
+        /// Returns null when the gang owns no turves, or when a distance limit is set and even the
+        /// closest turf lies beyond it; on ties the earlier turf is kept, since only a strictly
+        /// smaller distance replaces it.
         /// </summary>
         private static Turf FindClosestTurf(Ped ped, Gang gang)
         {
@@ -135,8 +179,13 @@
                 }
             }
 
+            if (closestTurf != null && !IsWithinAssignDistance(minDistance))
+                return null;
+
             return closestTurf;
         }
+
+        private static bool IsWithinAssignDistance(float distance) => maxTurfDistance <= 0f || distance <= maxTurfDistance;
 
         private static void ReplacePedGang(Ped ped, Turf newTurf)
         {
